The return-to-work form's validation does not always agree with what the form submits. A work status that is neither full time nor part time passes as valid, although it has no status code and goes out as an empty one. An error on the transition plan or the work restrictions can also stay after the user switches the matching indicator back on, when that text is optional again and is not sent. Validation should reject a status that has no code, and should drop such leftover errors at once. Turning an indicator off must not complain about untouched text early.

IsValid answers two different questions depending on its argument. With fullValidation true it checks everything, which is what the page does before it submits. With false it is the callback each property runs when it changes, and then a rule runs only if its own property is dirty. Both gaps come from rules that look at the wrong thing: one at a label instead of the code derived from it, the other at the dirtiness of a text instead of whether that text matters at all.

The work status rule tests WorkStatus.Value with string.IsNullOrWhiteSpace and nothing more. WorkStatusCode is stricter: it compares the value with the full-time label and the part-time label and gives an empty string for anything else. The request carries WorkStatusCode, not the label. So the form can be declared valid while the only piece of the status that leaves the device is empty, and the user has no hint that anything went wrong.

Take WorkStatus.Value as "Seasonal". Under the present rule the text is not blank, so WorkStatus.Error becomes null, while WorkStatusCode is an empty string. Once the rule tests the code, the same value sets the existing required message and IsValid returns false. The full-time label still gives FT and a null error, and the part-time label still gives PT and a null error. An empty value gives the required message before and after, because blank text has no code either.

I could compare the value with the two labels a second time inside the rule, but that would leave two lists of accepted statuses that can drift apart. Asking WorkStatusCode keeps one definition: whatever has a code is acceptable. If a third status ever gets a code there, validation follows without further work. The comparison stays ordinal and case-sensitive, so a label in different casing is now refused where it used to slip through with no code.

For the message I reuse the required text. A dedicated wording for an unrecognised status would need a new resource entry, probably in several languages, and it would tell the user little more. In both cases the remedy is to choose one of the two statuses. If the page offers its options from the same label fields, which is probably so but worth checking, an ordinary user never meets the new refusal. It is there for a label that has come apart from those fields.

The second gap sits in the transition plan and restrictions rules. Each one is entered only if the text is dirty or the run is full, and only inside that guard does the indicator get a say. The branch that sets the error to null when the indicator is true is therefore out of reach on a partial run with a clean text. A partial run is exactly what follows when the user flips the indicator.

Here is the sequence with values. NormalWorkScheduleIndicator is false, ExpectedTransitionPlan is empty and not dirty, and a full run sets the required message. The user then switches the indicator to true, and IsValid(false) runs. Today the guard evaluates to false, the message stays on a field that is optional again, and HasAnyErrors presumably still counts it. With the indicator considered first, the error becomes null on that same run, and nothing stale is left behind.

The next full run does repair this today, so submission itself is not blocked for good. The trouble is the time in between, when the form shows a complaint about text that the request replaces with null as long as the indicator is true. An error message should describe something the user has to fix, and this one describes nothing. Clearing it when the indicator changes also keeps the result of a partial run honest.

One alternative is to add the indicator's own IsDirty to the guard. I reject that because it works in both directions: the moment a user turns an indicator off, the empty text below it would be marked as required before there was any chance to type. It would also lean on when a property counts as dirty after its initial value is assigned, which still has to be checked. Looking at the indicator's value instead gives the wanted asymmetry: a true indicator always clears, a false one leaves the existing timing alone.

The two text rules are the same rule with different arguments, down to the order of their branches. Correcting the guard twice would invite the next change to land in only one of them. I move the rule into one private static helper that takes the property, whether the text is needed, the kind of run, the two messages and the limit. IsValid then states only which indicator governs which text, and that pairing is the part most easily mixed up, so it deserves to stand out.

Inside the helper the order matters. The unneeded case comes first and returns after clearing the error. Next comes the guard for a clean text on a partial run, which returns without touching the error. Only then does the rule test for blank text and then for length. Because the blank test precedes the length test, a null value never reaches Length, just as today. The limit comparison stays a strict greater-than, so text exactly at the limit passes.

With the schedule indicator false and a full run, 1200 characters of transition plan give no error, and 1201 give the maximum-length message formatted with 1200, both before and after. With the indicator true, 1201 characters give no error, because that text is not sent. If the user turns the indicator on and then off again with an untouched empty text, the required message does not come back until the text becomes dirty or a full run happens. That matches how a first switch to off behaves.

The signature of IsValid and its default argument stay, so the page's call with true compiles and means the same. WorkStatusCode keeps its expression, and its remarks gain a note that validation now depends on it, since anyone changing the mapping also changes what passes. The remarks on IsValid and the summary at the top of the class describe the old timing and the presence-only check, so they need to say what is now true.

Tests should pin down the status rule with both labels, an empty value and an unknown one, checking WorkStatus.Error as well as the returned value. For each text, a test should run full validation with the indicator false and the text empty, set the indicator to true, and expect a null error without another full run. A companion test should turn an indicator off on a text that is not dirty and expect no error from the partial run. The limit and one character above it cover the boundary, and doing this for both fields guards against a swapped indicator.

@@ -3,8 +3,9 @@
  * constructor builds them with their names and a callback into IsValid(false), then collects them
  * once into the list that FullPropertyList returns. IsValid sets each property's Error. The date
  * and the work status are always required, while the transition plan and the restrictions are
- * required and length-limited only when their matching indicator is false. WorkStatus holds a
- * display label, which WorkStatusCode turns into a two-letter code.
+ * required and length-limited only when their matching indicator is false, and lose any error as
+ * soon as it is true. WorkStatus holds a display label, which WorkStatusCode turns into a
+ * two-letter code; a label that has no code fails validation.
  */
 using System.Collections.Generic;
 using Calvovo.Mobile.App.Customer.Abstractions;
@@ -91,7 +92,8 @@
         /// <summary>
         /// ?? binds tighter than ?:, so each test reads as (equal to label) ?? false. The full-time
         /// label gives FT and the part-time label gives PT; null or any other text gives an empty
-        /// string. string.Equals here is ordinal and case-sensitive.
+        /// string. string.Equals here is ordinal and case-sensitive. IsValid accepts a work status
+        /// only if it has a code here, so a change to this mapping also changes what passes.
         /// </summary>
         public string WorkStatusCode => WorkStatus.Value?.Equals(WorkStatusFullTime) ?? false ? WorkStatusFullTimeCode : WorkStatus.Value?.Equals(WorkStatusPartTime) ?? false ? WorkStatusPartTimeCode : string.Empty;
 
@@ -100,9 +102,10 @@
         #region Methods
 
         /// <summary>
-        /// With fullValidation false, only dirty properties are rechecked. Clearing an indicator on
-        /// its own does not rerun the dependent text rule, which waits until that text is dirty or
-        /// a full run happens.
+        /// With fullValidation false, a rule reruns only when its own property is dirty, with one
+        /// exception: while an indicator is true, the error of its dependent text is cleared on
+        /// every run. Clearing an indicator on its own does not demand the text yet; that waits
+        /// until the text is dirty or a full run happens.
         /// </summary>
         public bool IsValid(bool fullValidation = true)
         {
@@ -122,45 +125,73 @@
             // Work Status validation
             if (WorkStatus.IsDirty || fullValidation)
             {
-                // Only presence is checked, so any non-blank text passes even if WorkStatusCode
-                // maps it to an empty string.
-                if (string.IsNullOrWhiteSpace(WorkStatus.Value))
+                // The code is what gets sent, so the check is on the code and not on the label.
+                // Blank text has no code either. Both cases get the required message, since
+                // choosing one of the two statuses is the remedy for both.
+                if (string.IsNullOrEmpty(WorkStatusCode))
                     WorkStatus.Error = AppResources.ReturnToWork_ValidationError_WorkStatus_Required;
                 else
                     WorkStatus.Error = null;
             }
 
             // Expected Transition Plan validation
-            if (ExpectedTransitionPlan.IsDirty || fullValidation)
-            {
-                // Length is read only when the indicator is false and the text is non-blank, so a
-                // null value never reaches it. For example, with the indicator false, 1201
-                // characters gives the max-length message formatted with 1200. With the indicator
-                // true, both checks are skipped and the error is cleared.
-                if (!NormalWorkScheduleIndicator.Value && string.IsNullOrWhiteSpace(ExpectedTransitionPlan.Value))
-                    ExpectedTransitionPlan.Error = AppResources.ReturnToWork_ValidationError_ExpectedTranslationPlan_Required;
-                else if (!NormalWorkScheduleIndicator.Value && ExpectedTransitionPlan.Value.Length > ExpectedTransitionPlanMaxLength)
-                    ExpectedTransitionPlan.Error = string.Format(AppResources.ReturnToWork_ValidationError_ExpectedTranslationPlan_MaxLength, ExpectedTransitionPlanMaxLength);
-                else
-                    ExpectedTransitionPlan.Error = null;
-            }
+            // Needed only when the normal work schedule does not apply.
+            ValidateConditionalText(
+                ExpectedTransitionPlan,
+                !NormalWorkScheduleIndicator.Value,
+                fullValidation,
+                AppResources.ReturnToWork_ValidationError_ExpectedTranslationPlan_Required,
+                AppResources.ReturnToWork_ValidationError_ExpectedTranslationPlan_MaxLength,
+                ExpectedTransitionPlanMaxLength);
 
             // Work Restrictions validation
-            if (WorkRestrictions.IsDirty || fullValidation)
-            {
-                // Same pattern as the transition plan, keyed on NormalWorkDutiesIndicator instead.
-                if (!NormalWorkDutiesIndicator.Value &&  string.IsNullOrWhiteSpace(WorkRestrictions.Value))
-                    WorkRestrictions.Error = AppResources.ReturnToWork_ValidationError_WorkRestrictions_Required;
-                else if (!NormalWorkDutiesIndicator.Value && WorkRestrictions.Value.Length > WorkRestrictionsMaxLength)
-                    WorkRestrictions.Error = string.Format(AppResources.ReturnToWork_ValidationError_WorkRestrictions_MaxLength, WorkRestrictionsMaxLength);
-                else
-                    WorkRestrictions.Error = null;
-            }
+            // Same rule as the transition plan, keyed on NormalWorkDutiesIndicator instead.
+            ValidateConditionalText(
+                WorkRestrictions,
+                !NormalWorkDutiesIndicator.Value,
+                fullValidation,
+                AppResources.ReturnToWork_ValidationError_WorkRestrictions_Required,
+                AppResources.ReturnToWork_ValidationError_WorkRestrictions_MaxLength,
+                WorkRestrictionsMaxLength);
 
             // HasAnyErrors is inherited from the base model.
             return !HasAnyErrors;
         }
 
+        /// <summary>
+        /// Sets the error of a text that is required and length-limited only while it is needed.
+        /// For example, with a limit of 1200, a needed text of 1201 characters gets the max-length
+        /// message formatted with 1200.
+        /// </summary>
+        private static void ValidateConditionalText(
+            ValidatableProperty<string> text,
+            bool isNeeded,
+            bool fullValidation,
+            string requiredError,
+            string maxLengthErrorFormat,
+            int maxLength)
+        {
+            // A text that is not needed is not sent, so an error from an earlier run is cleared
+            // even if the text itself is not dirty.
+            if (!isNeeded)
+            {
+                text.Error = null;
+                return;
+            }
+
+            // An untouched text is not reported as missing before a full run.
+            if (!text.IsDirty && !fullValidation)
+                return;
+
+            // Length is read only for non-blank text, so a null value never reaches it.
+            if (string.IsNullOrWhiteSpace(text.Value))
+                text.Error = requiredError;
+            else if (text.Value.Length > maxLength)
+                text.Error = string.Format(maxLengthErrorFormat, maxLength);
+            else
+                text.Error = null;
+        }
+
         #endregion Methods
     }
 }
